Kernel code can only clear the programmers of all sessions at once, so the session that asks for it loses its own programmer as well. It should be possible to clear just the programmers of certain named sessions, or those of everyone except the requesting session, with the same addressing rules that data transport between sessions already follows. Clearing everything and transporting data must keep working exactly as now.

ClearAllProgrammers walks over Sessions and calls SessionProgrammer.clear() on each one, with no parameter to narrow it down. An operator who wants the others' values gone but is still building a look of their own has no way to say so. Right beside it, transportData already solves the question of who is meant: explicit destination names win, otherwise ALL means every session, and any other transport type means all but the source.

I want clearing to follow those rules, so I move the choice of targets out of transportData into a private selectSessions and let both operations use it. Copying the three branches into a second method would be quicker, but the two could then drift apart. A boolean such as "keep mine" on ClearAllProgrammers would cover only one of the two cases and would contradict the method's name. So ClearAllProgrammers stays as it is, and a new ClearProgrammers takes the source session, the transport type and optional names.

Take sessions A, B and C, with A asking. Today the only call available is ClearAllProgrammers, and it clears A, B and C. With the new method, ClearProgrammers("A", ESessionDataTransportType.ALL_OTHERS) clears B and C and leaves A alone, while adding the name "B" clears only B. For transportData from A with ALL_OTHERS and no names, the targets are B and C before and after, because the conditions and their order are carried over unchanged, and the method still takes a ToList() snapshot before sending.

Some edges follow from sharing the rules. A name that matches no session is dropped by the null filter, so ClearProgrammers("A", ESessionDataTransportType.ALL, "X") with no session X clears nothing; it does not fall back to ALL. An empty array, however, counts as no names, exactly as it does for transport, so a caller who computes a list and ends up with nothing gets the transport type's meaning instead. For a clearing operation that deserves a sentence in the doc comment. Explicit names also override the exclusion of the source: A may name itself and be cleared. A null source with ALL_OTHERS excludes nobody, since no name equals null.

Session already calls transportData through the singleton, and that signature does not move. The new method is public on the class only; offering it to remote GUIs would probably mean extending an interface, which I leave for when it is needed. Tests should pin down that ALL_OTHERS spares the source's programmer, that named sessions are the only ones cleared, that an unknown name on its own clears nothing, and that transportData reaches the same targets as before for names, ALL and ALL_OTHERS.

@@ -63,6 +63,19 @@
       }
 
       /// <summary>
+      /// The sessions a request is meant for: the named ones that exist, or without names every
+      /// session for ALL and all but the source for ALL_OTHERS.
+      /// </summary>
+      private IEnumerable<ISession> selectSessions(string sourceSession, ESessionDataTransportType transportType, string[] names)
+      {
+         if (names != null && names.Length > 0)
+            return names.Select(Session.getSessionInstance).Where(c => c != null);
+         if (transportType == ESessionDataTransportType.ALL)
+            return Sessions;
+         return Sessions.Where(c => !c.Name.Equals(sourceSession));
+      }
+
+      /// <summary>
       /// True while a GUI is connected to a session that is not suspended.
       /// </summary>
       public bool IsGUIConnected
@@ -106,15 +119,18 @@
       /// </summary>
       public void transportData(byte[] data, string sourceSession, ESessionDataTransportType transportType, params string[] destSessions)
       {
-         IEnumerable<ISession> targets;
-         if (destSessions != null && destSessions.Length > 0)
-            targets = destSessions.Select(Session.getSessionInstance).Where(c => c != null);
-         else if (transportType == ESessionDataTransportType.ALL)
-            targets = Sessions;
-         else
-            targets = Sessions.Where(c => !c.Name.Equals(sourceSession));
-         foreach (ISession target in targets.ToList())
+         foreach (ISession target in selectSessions(sourceSession, transportType, destSessions).ToList())
             target.transportData(data, sourceSession);
+      }
+
+      /// <summary>
+      /// Clears the programmers of the sessions that transportData would reach with the same
+      /// arguments. An empty destSessions counts as none given, so transportType decides then.
+      /// </summary>
+      public void ClearProgrammers(string sourceSession, ESessionDataTransportType transportType, params string[] destSessions)
+      {
+         foreach (ISession target in selectSessions(sourceSession, transportType, destSessions).ToList())
+            target.SessionProgrammer.clear();
       }
 
       public void ClearAllProgrammers()
